When an attacker has more than one attack presentation running at once, the presentations corrupt each other's view of the vehicle. A later one takes the recoiled position, the tilt and the temporary charge material as the parts' normal look. When it ends last, the cannon stays shifted and the renderer points at a destroyed material. The first to end also strips the charge effect from the one still playing.

Overlapping presentations should share one true rest state. The newest should pose the vehicle, and everything should return to normal once the last has ended. A lone attack must look as it does today.

InitializeParts treats whatever it finds on the vehicle as the rest state. It copies localPosition, localScale and localRotation from each part and stores the renderer's sharedMaterial as original. That is right only when nothing else is posing the vehicle at that moment, and nothing in the method checks this. ReleasePose later writes those copies back without condition, so a wrong capture becomes a wrong permanent state.

Overlap is a normal situation here. The class keeps a static list of live instances, and outside code calls Travel and Impact with a command and one target at a time. A command with several targets therefore probably ends up with one presentation per target, all on the same attacker. I take that as likely and should confirm it against a multi-target attack, but the capture is unsafe however the overlap comes about.

Take a thunder part in category 2 resting at local x 0, not flipped, with size 1 and a parent scale of 1. At the height of its kick of .08 the first presentation has the part at x .08. A second presentation created then records .08 as the rest position. Its own kick of .08 is added on top, so the part reaches .16. If the second presentation ends last, it writes .08 back and the cannon stays displaced after the attack.

With the shared rest state, the second presentation finds the record the first one made and reuses x 0. Its kick puts the part at .08, as intended. When the first ends, nothing is restored because the second still holds the part. When the second ends, the part goes back to 0. The tilt in category 2 behaves the same way, since it is also built on the recorded rotation and position.

Materials fail more visibly. Say the renderer starts with material M. The first presentation installs a copy, C1. The second records C1 as original and installs C2. When the first ends it puts M back, so the second loses its charge effect midway, because it goes on setting _Charge and _Flash on a C2 that is no longer on the renderer. OnDestroy of the first then destroys C1. Finally the second ends and assigns C1, which is gone. The next attack would find no usable original at all and fall back to a bare material built from the shader.

The order of ending decides whether today's code gets away with it. If the second presentation ends first, the captures unwind like a stack and the first restores the true values. If the first ends first, they do not. I don't want correctness to hang on which timeline is longer, so the record has to belong to the part and not to the presentation.

So I introduce a rest record per part transform, held in a static list, with an ordered list of the presentations using it. The first holder captures the transform and material before any pose touches them. Later holders only join. The last holder to leave restores the part, then destroys the charge material. Each presentation keeps its own small Part entry, which now consists of the shared record and the source index.

I considered having a new presentation copy the rest values from a live peer and keep its own material. That repairs the capture but not the release: each ending presentation would have to work out who else is active and hand the renderer back to the right material. One charge material per part, owned by the shared record, removes that question. I also considered a single record for the whole vehicle, but VisualParts takes the category as well as the command, so two attacks may cover different sets of parts. Keying by transform copes with partial overlap.

Sharing the rest state still leaves the question of who writes the pose. Today every presentation writes each part on each evaluation, so whichever runs last in a frame wins, and nothing in Pose decides which one that is. I let the newest holder pose the part and make the others skip it. The newest one usually represents the shot that has just left, so its recoil is the one the player should see. When it lets go, the previous holder becomes the poser again and carries on from its own time.

The charge shader's _Part value is currently set once, when the material is created, from that presentation's source. With a shared material it belongs next to _Charge and _Flash, written by whoever poses the part. The source for one transform is probably the same every time, but writing all three together means I don't depend on that. A new presentation is always the newest holder, so its first evaluation fills the value in.

The approved desert rig needs the same treatment by a different route. There Pose hands the recoil to EvaluateRecoil and returns, and ReleasePose calls ResetRecoil regardless of who else is using the rig. The rig isn't one of the recorded parts, so I look it up through the active list: the newest presentation that has not let go drives it, and the reset happens only when none remains. ReleasePose sets poseReleased first, so the presentation that is leaving doesn't count itself. Parts moved by the rig also benefit, because a late arrival no longer captures them mid-recoil.

Some edge cases follow from the record outliving any single presentation. A part whose transform is destroyed during an attack must still leave the static list, so the list bookkeeping runs before the check for a live transform. A destroyed transform never compares equal to a live one, so a stale record can't be picked up by a new vehicle. If the same transform appears twice for one presentation, that presentation should count once as a holder, otherwise a single release would not empty the list. Letting go twice is already prevented by poseReleased.

The exhaust line materials are unaffected: they belong to one presentation, stay in ownedMaterials and are freed in OnDestroy. Charge materials leave that list, because a presentation that ends early must not destroy a material another is still showing. They are now destroyed right after the original is put back, by the last holder. For a lone attack the capture, pose and restored values are the same as before, and the signatures of the entry points do not change.

A test should overlap two presentations on one attacker, creating the second while the first is in its kick, and run both ending orders. While both live, the part should sit at rest plus one kick, not two, and the renderer should keep the charge material after the first has ended. After the last has ended, local position, rotation, scale and sharedMaterial should equal the values from before the first began. A second case should do the same with the approved desert rig, checking that the reset happens once, at the end. A lone presentation deserves its own case, to pin that nothing changes there.

@@ -5,8 +5,9 @@
  * starting its timeline at 0, LaunchTime or ImpactTime, and store the caller's callback. Each
  * frame Update advances elapsed, following the clip's sample clock once audio plays, and Evaluate
  * redraws every sprite and poses the vehicle parts from that single time value. Callbacks fire
- * once as elapsed passes LaunchTime, ImpactTime and EndTime. ReleasePose then restores part
- * transforms and materials, and OnDestroy frees the created materials.
+ * once as elapsed passes LaunchTime, ImpactTime and EndTime. Presentations that overlap on one
+ * vehicle share a single record of each part's rest state: the newest one poses the part, and the
+ * last one to let go restores its transform and material. OnDestroy frees the exhaust materials.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
 namespace TorsaVia.WorldBoss {
     public sealed class ThunderAttackPresentation : MonoBehaviour {
         /// <summary>
-        /// Instances that are still alive, in creation order; Find searches it from the end and
-        /// OnDestroy removes entries.
+        /// Instances that are still alive, in creation order; Find and RigPoser search it from the
+        /// end and OnDestroy removes entries.
         /// </summary>
         static readonly List<ThunderAttackPresentation> active = new List<ThunderAttackPresentation>();
         static readonly string[] clipPaths = { "ThunderMainSequence", "ThunderSecondarySequence", "ThunderSpecialSequence" };
@@ -29,8 +30,14 @@
         /// </summary>
         static readonly Sprite[][] desertFrames = new Sprite[3][];
         /// <summary>
-        /// parts keeps each vehicle part's rest transform and original material for ReleasePose;
-        /// ownedMaterials holds every material created here, which OnDestroy destroys.
+        /// Rest states of all vehicle parts that at least one presentation is using. A part has one
+        /// entry however many presentations overlap on it; the last one to let go removes it.
+        /// </summary>
+        static readonly List<PartRest> held = new List<PartRest>();
+        /// <summary>
+        /// parts lists the vehicle parts this presentation holds, each pointing at its shared rest
+        /// state; ownedMaterials holds the exhaust materials created here, which OnDestroy
+        /// destroys. Charge materials belong to the shared rest state instead.
         /// </summary>
         readonly List<Part> parts = new List<Part>(); readonly List<Material> ownedMaterials = new List<Material>();
         BattleCommand command; Battler target; AudioSource sound, actorSound; AudioClip clip;
@@ -192,25 +199,20 @@
             }
         }
         /// <summary>
-        /// Records every visual part's rest state. For the thunder family it swaps in a per-part
-        /// copy of the part's material that uses the charge shader, with _Part set to source + 1 so
-        /// the shader can tell parts apart.
+        /// Takes hold of every visual part. The rest state is recorded only when no other
+        /// presentation holds the part yet, so a pose in progress is never mistaken for it. For the
+        /// thunder family the part also gets a charge material, shared in the same way.
         /// </summary>
         void InitializeParts() {
             // Thunder-only recolor shader; desert cannon art has fixed colors.
             var shader = desert ? null : Resources.Load<Shader>("VehicleSkins/ThunderCharge");
             foreach (var x in WorldBossVehicleSkinFx.VisualParts(command, category)) {
-                var r = x.part.GetComponent<SpriteRenderer>();
-                var part = new Part { transform = x.part, renderer = r, position = x.part.localPosition, scale = x.part.localScale, rotation = x.part.localRotation, source = x.source, original = r ? r.sharedMaterial : null };
-                if (r && shader) {
-                    part.charge = part.original ? new Material(part.original) : new Material(shader);
-                    part.charge.shader = shader; part.charge.SetFloat("_Part", x.source + 1);
-                    r.sharedMaterial = part.charge; ownedMaterials.Add(part.charge);
-                }
-                parts.Add(part);
+                var rest = PartRest.Hold(x.part, this);
+                if (shader) rest.UseCharge(shader);
+                parts.Add(new Part { rest = rest, source = x.source });
             }
             // Use the first visible part as the actor-size reference.
-            var reference = parts.FirstOrDefault(x => x.renderer && x.renderer.sprite);
+            var reference = parts.FirstOrDefault(x => x.rest.renderer && x.rest.renderer.sprite)?.rest;
             // Scale factor for all effects: the reference sprite's world width divided by 7,
             // floored at 0.05. Example: a 3.5-unit sprite with lossy x scale 2 gives 7 / 7 = 1.
             if (reference != null) size = Mathf.Max(.05f, reference.renderer.sprite.bounds.size.x * Mathf.Abs(reference.transform.lossyScale.x) / 7f);
@@ -303,8 +305,9 @@
         Vector3 Muzzle(int index) {
             if (parts.Count == 0) return command.user.transform.position;
             var part = parts[Mathf.Min(index, parts.Count - 1)];
-            if (part.transform.name.StartsWith("ApprovedMuzzle")) return part.transform.position;
-            return WorldBossVehicleSkinFx.PartMuzzle(command.user, desert ? "desert" : "thunder", part.transform, part.source);
+            var muzzle = part.rest.transform;
+            if (muzzle.name.StartsWith("ApprovedMuzzle")) return muzzle.position;
+            return WorldBossVehicleSkinFx.PartMuzzle(command.user, desert ? "desert" : "thunder", muzzle, part.source);
         }
 
         /// <summary>
@@ -362,17 +365,26 @@
             return strength * (age < .025f ? age / .025f : 1 - (age - .025f) / (life - .025f));
         }
         /// <summary>
+        /// Newest presentation that still uses this approved rig, or null once all have let go.
+        /// </summary>
+        static ThunderAttackPresentation RigPoser(DesertApprovedVisual rig) => active.LastOrDefault(x => x && !x.poseReleased && x.approvedRig == rig);
+        /// <summary>
         /// A desert rig with DesertApprovedVisual drives its own recoil and skips the per-part
         /// code. Otherwise every part is reposed from its rest state each call, so the result
-        /// depends only on time.
+        /// depends only on time. Where presentations overlap, only the newest one moves the rig or
+        /// part; the others leave it alone and just read the muzzle positions.
         /// </summary>
         void Pose(float time) {
             if (desert && parts.Count > 0) {
-                if (approvedRig == null && parts[0].transform) approvedRig = parts[0].transform.GetComponentInParent<DesertApprovedVisual>();
-                if (approvedRig != null) { approvedRig.EvaluateRecoil(category, time, LaunchTime, Gap); return; }
+                if (approvedRig == null && parts[0].rest.transform) approvedRig = parts[0].rest.transform.GetComponentInParent<DesertApprovedVisual>();
+                if (approvedRig != null) {
+                    if (RigPoser(approvedRig) == this) approvedRig.EvaluateRecoil(category, time, LaunchTime, Gap);
+                    return;
+                }
             }
             foreach (var part in parts) {
-                if (!part.transform) continue;
+                var rest = part.rest;
+                if (!rest.transform || rest.Poser != this) continue;
                 // burst 1 marks the part that fires second: source 3 in category 0 (0.08 s later)
                 // and source 4 in category 2 (Gap later).
                 int burst = category == 0 ? (part.source == 3 ? 1 : 0) : category == 2 ? (part.source == 4 ? 1 : 0) : 0;
@@ -389,36 +401,39 @@
                     energy = time < LaunchTime ? Mathf.Clamp01((time - .08f) / .22f) : 0;
                     kick = Pulse(time, LaunchTime, .045f) + Pulse(time, LaunchTime + Gap, .045f) + Pulse(time, LaunchTime + Gap * 2, .045f);
                 } else kick = Pulse(time, shot, .08f);
-                float side = part.renderer != null && part.renderer.flipX ? -1 : 1;
+                float side = rest.renderer != null && rest.renderer.flipX ? -1 : 1;
                 Vector3 direction = Vector3.right * side;
                 // Kick is in world units scaled by size; dividing by the parent's x scale turns it
                 // into local units, and flipped parts recoil the other way.
-                Vector3 localKick = direction * kick * size / Mathf.Max(.001f, Mathf.Abs(part.transform.parent.lossyScale.x));
-                part.transform.localPosition = part.position + localKick;
-                part.transform.localRotation = part.rotation;
+                Vector3 localKick = direction * kick * size / Mathf.Max(.001f, Mathf.Abs(rest.transform.parent.lossyScale.x));
+                rest.transform.localPosition = rest.position + localKick;
+                rest.transform.localRotation = rest.rotation;
                 if (!desert && category == 2) {
                     // Tilt the cannon about its muzzle pivot, keeping that pivot in place.
-                    var sprite = part.renderer != null ? part.renderer.sprite : null;
+                    var sprite = rest.renderer != null ? rest.renderer.sprite : null;
                     if (sprite != null) {
                         // Fixed pixel point on the sprite, counted from its top edge, turned into
                         // local units relative to the pivot.
                         Vector2 source = burst == 0 ? new Vector2(1200, 150) : new Vector2(1650, 220);
                         Vector3 anchor = new Vector3((source.x - sprite.pivot.x) / sprite.pixelsPerUnit, (sprite.rect.height - source.y - sprite.pivot.y) / sprite.pixelsPerUnit, 0);
-                        if (part.renderer.flipX) anchor.x = -anchor.x;
-                        if (part.renderer.flipY) anchor.y = -anchor.y;
+                        if (rest.renderer.flipX) anchor.x = -anchor.x;
+                        if (rest.renderer.flipY) anchor.y = -anchor.y;
                         // Tilts up to 7 degrees with charge. Adding rotation × (anchor − tilt ×
                         // anchor) keeps the anchor point fixed while the sprite rotates around its
                         // pivot.
                         Quaternion localTilt = Quaternion.Euler(0, 0, -7 * side * energy);
-                        part.transform.localRotation = part.rotation * localTilt;
-                        part.transform.localPosition += part.rotation * Vector3.Scale(anchor - localTilt * anchor, part.scale);
+                        rest.transform.localRotation = rest.rotation * localTilt;
+                        rest.transform.localPosition += rest.rotation * Vector3.Scale(anchor - localTilt * anchor, rest.scale);
                     }
                 }
-                if (part.charge) {
-                    part.charge.SetFloat("_Charge", energy);
+                if (rest.charge) {
+                    // The material is shared, so the posing presentation writes every value it
+                    // depends on; source + 1 lets the shader tell parts apart.
+                    rest.charge.SetFloat("_Part", part.source + 1);
+                    rest.charge.SetFloat("_Charge", energy);
                     // Category 1 flash follows the summed kick pulses divided by their strength;
                     // other categories flash fully at the shot and fade over 0.1 s.
-                    part.charge.SetFloat("_Flash", category == 1 ? kick / .045f : age >= 0 && age < .1f ? 1 - age / .1f : 0);
+                    rest.charge.SetFloat("_Flash", category == 1 ? kick / .045f : age >= 0 && age < .1f ? 1 - age / .1f : 0);
                 }
             }
         }
@@ -596,33 +611,79 @@
         /// </summary>
         void Signal(ref UnityAction callback) { var x = callback; callback = null; if (command?.user && command.user.gameObject.activeInHierarchy) x?.Invoke(); }
         /// <summary>
-        /// Marks the instance as ending so Find stops returning it, and restores the parts right
+        /// Marks the instance as ending so Find stops returning it, and lets go of the parts right
         /// away.
         /// </summary>
         void OnDisable() { shuttingDown = true; ReleasePose(); }
         /// <summary>
-        /// Runs only once; puts every part back to its recorded transform and original material
-        /// before the created materials are destroyed.
+        /// Runs only once; lets go of the rig and of every part. Whatever another presentation
+        /// still uses stays as it is, and the rest returns to its recorded state.
         /// </summary>
         void ReleasePose() {
+            // Set first, so RigPoser below no longer counts this instance.
             if (poseReleased) return; poseReleased = true;
-            if (approvedRig != null) approvedRig.ResetRecoil();
+            if (approvedRig != null && !RigPoser(approvedRig)) approvedRig.ResetRecoil();
             if (sound) sound.Stop();
-            foreach (var part in parts) {
-                if (!part.transform) continue;
-                part.transform.localPosition = part.position; part.transform.localRotation = part.rotation; part.transform.localScale = part.scale;
-                if (part.renderer) part.renderer.sharedMaterial = part.original;
-            }
-        }
-        /// <summary>
-        /// Frees the created materials and fires any callbacks still pending, subject to Signal's
+            foreach (var part in parts) part.rest.Release(this);
+        }
+        /// <summary>
+        /// Frees the exhaust materials and fires any callbacks still pending, subject to Signal's
         /// attacker check.
         /// </summary>
         void OnDestroy() { active.Remove(this); foreach (var x in ownedMaterials) if (x) Destroy(x); Signal(ref launched); Signal(ref arrived); Signal(ref finished); }
         /// <summary>
-        /// Rest state of one vehicle part: transform values, original material, optional charge
-        /// material and its source index.
-        /// </summary>
-        sealed class Part { public Transform transform; public SpriteRenderer renderer; public Material original, charge; public Vector3 position, scale; public Quaternion rotation; public int source; }
+        /// One vehicle part as a single presentation sees it: the shared rest state and the source
+        /// index its own command gave the part.
+        /// </summary>
+        sealed class Part { public PartRest rest; public int source; }
+        /// <summary>
+        /// Rest state of one vehicle part: transform values, original material and optional charge
+        /// material. It is shared by all presentations that hold the part, in the order they
+        /// arrived.
+        /// </summary>
+        sealed class PartRest {
+            public Transform transform; public SpriteRenderer renderer; public Material charge; public Vector3 position, scale; public Quaternion rotation;
+            Material original;
+            readonly List<ThunderAttackPresentation> holders = new List<ThunderAttackPresentation>();
+            /// <summary>
+            /// The newest holder, which alone may move the part; null after the last release.
+            /// </summary>
+            public ThunderAttackPresentation Poser => holders.Count > 0 ? holders[holders.Count - 1] : null;
+            /// <summary>
+            /// Joins the existing record for this transform, or captures one when the part is free
+            /// and therefore at rest.
+            /// </summary>
+            public static PartRest Hold(Transform transform, ThunderAttackPresentation holder) {
+                var rest = held.Find(x => x.transform == transform);
+                if (rest == null) {
+                    var r = transform.GetComponent<SpriteRenderer>();
+                    rest = new PartRest { transform = transform, renderer = r, position = transform.localPosition, scale = transform.localScale, rotation = transform.localRotation, original = r ? r.sharedMaterial : null };
+                    held.Add(rest);
+                }
+                // A transform met twice by one presentation still counts as one holder.
+                if (!rest.holders.Contains(holder)) rest.holders.Add(holder);
+                return rest;
+            }
+            /// <summary>
+            /// Swaps in a copy of the original material that uses the charge shader; later holders
+            /// keep the copy that is already there.
+            /// </summary>
+            public void UseCharge(Shader shader) {
+                if (!renderer || charge) return;
+                charge = original ? new Material(original) : new Material(shader);
+                charge.shader = shader; renderer.sharedMaterial = charge;
+            }
+            /// <summary>
+            /// Only the last holder to leave restores the part and destroys the charge material.
+            /// The record is dropped even when the part itself no longer exists.
+            /// </summary>
+            public void Release(ThunderAttackPresentation holder) {
+                if (!holders.Remove(holder) || holders.Count > 0) return;
+                held.Remove(this);
+                if (transform) { transform.localPosition = position; transform.localRotation = rotation; transform.localScale = scale; }
+                if (renderer) renderer.sharedMaterial = original;
+                if (charge) Destroy(charge);
+            }
+        }
     }
 }
